Atlas lookup ignores underscores only on one side. The requested name has its underscores removed, but indexed atlas names keep theirs. The character-name fallback does no underscore removal at all. So a request like lusty_crimson_merchant finds nothing when the file is lustycrimson_shop.atlas, and characterselect_lustycrimson finds nothing when the file is lusty_crimson.atlas. The game then quietly keeps its own skeleton. The .skel beside a matched atlas must also match its name exactly, including case.

Names that differ only in underscores or letter case should match in both directions, for atlases and their skeleton files. Every match that works today must keep working.

The loader indexes atlases once, keyed by the lowercased base name of each .atlas file, and FindAtlasFromCache runs three strategies against that single index. Strategy 1 looks up the lowercased request. Strategy 2 removes the underscores from the request and looks that up in the same index. Strategy 3 pulls a character name out of the request and tries "{character}_shop" and then the bare character name, both as exact keys.

Strategy 2 only goes one way. Removing underscores from the request can only hit an atlas whose own name has none. An atlas called lusty_crimson.atlas sits in the index under "lusty_crimson", and no underscore-free key can ever reach it. Strategy 3 removes nothing, so it misses as soon as the spelling of the character name in the request differs from the file's spelling.

Two concrete cases show it. The first request is lusty_crimson_merchant, and the only file is lustycrimson_shop.atlas. Strategy 1 misses "lusty_crimson_merchant". Strategy 2 misses "lustycrimsonmerchant". Strategy 3 extracts "lusty_crimson" and misses both "lusty_crimson_shop" and "lusty_crimson". The result is null, and the game keeps its own skeleton. The second request is characterselect_lustycrimson, and the only file is lusty_crimson.atlas. Strategy 2 misses "characterselectlustycrimson", and Strategy 3 extracts "lustycrimson" and misses both of its keys. Both are plain naming differences that the header comment of the class describes as tolerated.

The fix is to compare names with underscores removed on both sides. I keep the existing _atlasPathCache exactly as it is, because its last-enumerated-wins behaviour for duplicate base names is documented and other logic leans on exact keys. Next to it I add a second read-only dictionary, _normalizedAtlasPathCache. It maps the underscore-free, lowercased base name to the atlas path. ScanAvailableAtlases fills it after the main loop, so the static constructor still builds everything in one pass before any lookup.

Collisions in the new index need care. lustycrimson.atlas and lusty_crimson.atlas both normalize to "lustycrimson". Today an underscore-free request "lustycrimson" reaches lustycrimson.atlas through Strategy 2, and that must not change. So I fill the normalized index in two passes. The first pass copies every key that has no underscore, whose normalized form is the key itself. The second pass uses TryAdd for keys with underscores, so they only fill slots that are still empty. This makes the normalized index a superset of what the old Strategy 2 could reach, with the same winner wherever the old code found one. When two underscore-bearing names collide and no underscore-free name holds the slot, the entry that the dictionary yields first wins. That case is rare, and any answer there is better than null.

Strategy 2 then looks its underscore-free key up in the normalized index instead of the exact one. The Debug message stays as it is. For Strategy 3 I add a small FindAtlasByName helper. It tries the exact index first and then the normalized one, and Strategy 3 calls it for the shop variant and then for the bare name. The shop-first preference stays. The order becomes shop exact, shop normalized, character exact, character normalized.

I considered running the exact lookups for both keys before any normalized lookup. That would keep shop and non-shop matches in separate layers, but the shop preference is what the code currently expresses. A request that reaches Strategy 3 has already missed on both of its own spellings, so keeping the shop variant ahead is the more faithful reading. For the first example the new path gives FindAtlasByName("lusty_crimson_shop"). That misses exactly, normalizes to "lustycrimsonshop", and returns lustycrimson_shop.atlas. For the second, "lustycrimson_shop" misses both ways, and "lustycrimson" misses exactly but hits lusty_crimson.atlas through the normalized index.

I put the underscore-and-case rule in one NormalizeName helper so the scan, Strategy 2, Strategy 3 and the skeleton search cannot drift apart. Strategy 2 already builds its key with ToLowerInvariant and Replace("_", ""), and NormalizeName does exactly that.

Once an atlas is found, its .skel still has to be found. FindSkeletonFile builds an exact path from the base name and checks File.Exists, and then does the same for the name with "_shop" removed. On a case-sensitive file system, Foo.atlas next to foo.skel fails. So does lusty_crimson.atlas next to lustycrimson.skel. A looser atlas match is of little use if the skeleton beside it is still matched strictly.

I add a folder scan that is used only when the exact path misses. It enumerates the atlas's own folder without a pattern and keeps files whose extension equals ".skel" with an ordinal case-insensitive comparison. It returns the first file whose normalized base name equals the normalized wanted name. I filter by hand instead of passing "*.skel" because the search pattern can be case-sensitive on Unix, and it would then miss foo.SKEL. The scan stays in the top directory only, which matches the "beside the atlas" contract. A failure to enumerate is caught, logged at Debug level and treated as no match, unlike the scan method, which logs its own errors at Warn level.

In FindSkeletonFile the order becomes exact name, tolerant name, exact name without "_shop", then tolerant name without "_shop". One case shifts here. With foo_shop.atlas, fooshop.skel and foo.skel all in one folder, the tolerant pass now picks fooshop.skel, where the code used to ignore it and take foo.skel. A skeleton named for the shop atlas is the better pairing, so I accept that. Several tolerant matches in one folder resolve to whichever the enumeration yields first. That only happens when files differ purely in case or underscores.

Nothing outside these lookups changes. GetSkeleton still keys its cache on the lowercased request, null results are still not cached, and BuildSkeletonDataResource is untouched. ResolveNameFromPath keeps its exact output, so the existing rule tests and both patch callers behave the same for names that already matched. Some callers that used to get null now get a resource, and that is the whole intent. I also rewrite the header comment, the strategy summary and the lusty_crimson example comment, since each of them now understates what matching does.

Tests should pin several cases. An underscore-free request must reach an atlas that has underscores, and the reverse must work too. With both lustycrimson.atlas and lusty_crimson.atlas present, "lustycrimson" must still resolve to lustycrimson.atlas. A shop atlas must still be preferred in Strategy 3 when both spellings exist. On the skeleton side, the tests need a .skel that differs from its atlas only in case, another that differs only in underscores, and the "_shop" fallback combined with a differently spelled main skeleton. These depend on static state built from the mod folder, so they will probably need files placed under ReplaceResources before the class is first touched.

@@ -1,9 +1,11 @@
 /*
  * Finds custom Spine files in the mod's ReplaceResources folder and builds skeleton data resources
  * from them by name. On first use, the static setup fixes the folder paths and indexes every
- * .atlas file by lowercased base name. A lookup lowercases the name and checks the cache of built
- * resources. On a miss it picks an atlas through a chain of name fallbacks, finds the .skel beside
- * it, and assembles the atlas, skeleton file and data resources through Godot's ClassDB. Only
+ * .atlas file by lowercased base name, and again by that name with underscores removed. A lookup
+ * lowercases the name and checks the cache of built resources. On a miss it picks an atlas through
+ * a chain of name fallbacks that ignore underscores on both sides, finds the .skel beside it by
+ * the same rule, and assembles the atlas, skeleton file and data resources through Godot's
+ * ClassDB. Only
  * successful builds are cached, so a name with no match is searched again on each request.
  */
 using Godot;
@@ -20,6 +22,12 @@
         /// once, and it is only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, string> _atlasPathCache = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps a lowercased atlas base name with its underscores removed to its full file path, so
+        /// lusty_crimson.atlas is also found as "lustycrimson". ScanAvailableAtlases fills it once,
+        /// and it is only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> _normalizedAtlasPathCache = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Static field initializers run in order before the static constructor body, so
         /// SkeletonsPath and ReplaceRootPath are already set when the scan reads them.
@@ -75,12 +83,35 @@
                     var baseName = Path.GetFileNameWithoutExtension(atlasFile).ToLowerInvariant();
                     _atlasPathCache[baseName] = atlasFile;
                 }
+
+                // Underscore-free atlas names go in first, so an underscore-free request finds the
+                // same file it would find by exact name. Names with underscores only fill slots
+                // that are still free.
+                foreach (var entry in _atlasPathCache)
+                {
+                    if (!entry.Key.Contains('_'))
+                        _normalizedAtlasPathCache[entry.Key] = entry.Value;
+                }
+                foreach (var entry in _atlasPathCache)
+                {
+                    if (entry.Key.Contains('_'))
+                        _normalizedAtlasPathCache.TryAdd(NormalizeName(entry.Key), entry.Value);
+                }
                 ModLogger.Debug($"[CustomSkeletonLoader] Scanned {_atlasPathCache.Count} atlas files from {ReplaceRootPath}");
             }
             catch (Exception ex)
             {
                 ModLogger.Warn($"[CustomSkeletonLoader] Error scanning atlas files: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Lowercases a name and removes its underscores. Atlas and skel names are compared in this
+        /// form when an exact match fails.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLowerInvariant().Replace("_", "");
         }
 
         /// <summary>
@@ -162,23 +193,25 @@
         /// <summary>
         /// Search atlas cache with fallback strategies:
         /// 1. Exact match with requested name
-        /// 2. Remove underscore match
-        /// 3. Extract character name and find matching atlas
+        /// 2. Remove underscore match (underscores removed from both the request and the atlas names)
+        /// 3. Extract character name and find matching atlas, exact first and then ignoring underscores
         /// </summary>
         private static string? FindAtlasFromCache(string name)
         {
             // Example: lusty_crimson_merchant misses the exact key and the underscore-free key
             // lustycrimsonmerchant. Strategy 3 then extracts lusty_crimson and tries
-            // lusty_crimson_shop before lusty_crimson.
+            // lusty_crimson_shop before lusty_crimson. Each of those also finds an atlas named
+            // lustycrimson_shop or lustycrimson.
             string lowerName = name.ToLowerInvariant();
 
             // Strategy 1: Exact match
             if (_atlasPathCache.TryGetValue(lowerName, out var exactMatch))
                 return exactMatch;
 
-            // Strategy 2: Remove underscore match
-            string normalizedName = lowerName.Replace("_", "");
-            if (_atlasPathCache.TryGetValue(normalizedName, out var normalizedMatch))
+            // Strategy 2: Remove underscore match. The key is compared with atlas names whose
+            // underscores are removed too, so hubrisregent also finds hubris_regent.atlas.
+            string normalizedName = NormalizeName(lowerName);
+            if (_normalizedAtlasPathCache.TryGetValue(normalizedName, out var normalizedMatch))
             {
                 ModLogger.Debug($"[CustomSkeletonLoader] Fallback match (underscore removed): {name} -> {normalizedName}");
                 return normalizedMatch;
@@ -190,12 +223,27 @@
             // treats that as no match.
             if (!string.IsNullOrEmpty(characterName))
             {
-                if (_atlasPathCache.TryGetValue($"{characterName}_shop", out var shopMatch))
+                var shopMatch = FindAtlasByName($"{characterName}_shop");
+                if (shopMatch != null)
                     return shopMatch;
-                if (_atlasPathCache.TryGetValue(characterName, out var charMatch))
+                var charMatch = FindAtlasByName(characterName);
+                if (charMatch != null)
                     return charMatch;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a lowercased name up by its exact atlas base name first, then with underscores
+        /// removed on both sides.
+        /// </summary>
+        private static string? FindAtlasByName(string lowerName)
+        {
+            if (_atlasPathCache.TryGetValue(lowerName, out var exactMatch))
+                return exactMatch;
+            if (_normalizedAtlasPathCache.TryGetValue(NormalizeName(lowerName), out var normalizedMatch))
+                return normalizedMatch;
             return null;
         }
 
@@ -209,15 +257,26 @@
             if (File.Exists(skelPath)) 
                 return skelPath;
 
+            // Tolerant match: a .skel in the same folder whose name differs only in case or
+            // underscores, the same rule the atlas lookup uses.
+            var tolerantPath = FindSkeletonFileIgnoringCaseAndUnderscores(directory, baseName);
+            if (tolerantPath != null)
+                return tolerantPath;
+
             // Fallback: remove _shop suffix
             if (baseName.EndsWith("_shop", StringComparison.OrdinalIgnoreCase))
             {
                 // Lets a shop atlas reuse the main skeleton: foo_shop.atlas pairs with foo.skel in
-                // the same folder when foo_shop.skel is absent.
+                // the same folder when foo_shop.skel is absent, also when the main skeleton differs
+                // from foo only in case or underscores.
                 var alternateName = baseName[..^"_shop".Length];
                 var alternatePath = Path.Combine(directory, alternateName + ".skel");
                 if (File.Exists(alternatePath))
                     return alternatePath;
+
+                var tolerantAlternatePath = FindSkeletonFileIgnoringCaseAndUnderscores(directory, alternateName);
+                if (tolerantAlternatePath != null)
+                    return tolerantAlternatePath;
             }
 
             return null;
@@ -257,6 +316,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Looks in one folder, without subfolders, for a .skel file whose base name equals the
+        /// given name once both are lowercased and stripped of underscores. The extension is
+        /// compared without regard to case. The first match enumerated wins.
+        /// </summary>
+        private static string? FindSkeletonFileIgnoringCaseAndUnderscores(string directory, string baseName)
+        {
+            if (!Directory.Exists(directory))
+                return null;
+
+            var wanted = NormalizeName(baseName);
+            try
+            {
+                foreach (var candidate in Directory.EnumerateFiles(directory))
+                {
+                    if (!Path.GetExtension(candidate).Equals(".skel", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (NormalizeName(Path.GetFileNameWithoutExtension(candidate)) == wanted)
+                        return candidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModLogger.Debug($"[CustomSkeletonLoader] Error searching skel files in {directory}: {ex.Message}");
+            }
+
+            return null;
+        }
+
         private static MegaSkeletonDataResource? BuildSkeletonDataResource(string name, string atlasPath, string skelPath)
         {
             // The locals start null so the finally block can call free on whichever objects were
